The local panel settings page repeats itself where it should speak once, and the repeats no longer agree. The navigation bar summary covers both table ordering and quick ordering, yet saving the page passes on only the quick-order bar, so a changed table-order layout can be shown and then lost. The summary wording and the preparation of each settings dialog are also written out again for every case. Please make saving cover both bars, and state the summary rules and dialog setup once each. Summary texts, dialogs and the other saved settings must stay as they are.

The page holds one `localConfig` object, hands it to several dialogs, summarises part of it as text and saves named fields of it. Three of those jobs are written as copies, and one place where the two navigation bars ought to be treated alike treats them differently. That difference is the part that can hurt a user, so I start there.

`Save` calls `SavePosConfigAsync` with the device serial, the config and three field names: "DishCardSize", "NavigationBarQuickOrder" and "IsPopupKeyboard". `GetNavigationBarSettingRemark`, on the other hand, reads both `NavigationBarTableOrder` and `NavigationBarQuickOrder` and puts both into the text. So the page describes two bars and names only one of them when it saves. The comment above the call even says that `NavigationBarTableOrder` is not listed.

Take a user who moves one table-order item from `DisplayType` 2 to 0 in the navigation bar dialog. The dialog gets the page's own `localConfig`, so the summary can show the new count at once. Pressing save then reports success, but the table-order field is not among the names passed. The service probably writes only the fields it is told about, in which case the old layout comes back the next time the config is loaded. With the fourth name in the call, the table-order bar goes to the service in the same request as the quick-order bar.

It is possible that the navigation bar dialog already stores the table-order bar by itself. That has to be checked, but it does not change the decision. If the dialog does store it, saving the page writes the same value from the same object once more, which is harmless. If it does not, the page is the only place left that could do it. Either way the two bars end up handled alike, which is what the summary already promises.

The other thing to confirm is that the service accepts "NavigationBarTableOrder" as a field name. The names used today match the property names read from `localConfig`, as "DishCardSize" and "NavigationBarQuickOrder" show, so the new one follows the same convention. I keep string literals, in keeping with the present call. The three existing names stay, and I put the new one next to its quick-order counterpart so that the pair reads as a pair.

Next is the summary itself. The present method declares six counters, sets them to zero, overwrites them, and then runs the same three `if` blocks twice with a different digit at the end of each variable. The only real differences between the halves are the source list and the title, 桌台点餐 or 快速点餐. Any change to the wording has to be made twice, and a slip between a 1 and a 2 would compile without complaint and give a wrong number.

I want the rule for one bar in a single method that takes the title and three counts and returns the finished piece of text. The summary method then only fetches the two lists, counts by `DisplayType` and joins the two pieces with a semicolon, table order first. That leaves one copy of the phrases 个不展示, 个下拉 and 个外露, and one place that decides that a zero count is left out.

I considered passing the item list itself to the shared method, which would also remove the second set of counting expressions. That needs the element type of `DragDropItems` in the signature, or a generic method with a selector for `DisplayType`. The first ties this page to a type it has no other reason to name, and the second is heavier than the three short expressions it saves. Passing plain integers keeps the method simple to read and free of any assumption that both bars use the same item class.

Worked through with values, a table-order list with display types 0, 0, 0, 2, 2 and a quick-order list with 1, 2 gives "桌台点餐(3个不展示,2个外露);快速点餐(1个下拉,1个外露)" under the present lines. Under the new lines the table-order call receives 3, 0 and 2, the quick-order call receives 0, 1 and 1, and the joined text is the same, character for character.

The edge cases carry over too. An empty table-order list still yields "桌台点餐()", since all three counts are zero and the joined list of parts is empty. An item whose `DisplayType` is something other than 0, 1 or 2 is still not counted. Both bars and their `DragDropItems` still have to be non-null, as now. I keep that requirement in a comment and do not invent a fallback text, because nobody has decided what such a text should say.

The dialogs are the third repetition. Four methods each create a `DialogCompOption`, give it a fresh dictionary and put `localConfig` under the key "localConfig". That key is a contract with the dialog components, and a typing error in one copy would probably only surface when that dialog opens. One method that builds the option keeps the key in one place, together with the comment that explains why the live object is passed.

It is tempting to go further and wrap the `ShowDialog` call as well, with the dialog type and result type as type parameters. I hold back because `ShowDialog` may place constraints on its type arguments, and a wrapper would have to repeat them. The calls also differ: three ask for a `DialogResult`, while the card-size one asks for an `int` and uses it. Sharing only the option leaves each call explicit and leaves that use of the `int` as it is.

It matters that the option is built anew on every opening and not stored in a field. `localConfig` starts as a default object and is replaced when the page loads its data, so an option kept from earlier could point at the stale instance. Building it inside each method reads the current reference at that moment, exactly as the four copies do, and each dialog still gets its own dictionary.

Tests should pin the summary with the mixed lists above, with an empty list, and with an item of type 3 that must not show up in any count. For saving, the useful check is the set of field names passed to the service: the three present ones plus "NavigationBarTableOrder", and nothing else. A manual pass should open all four dialogs, then change a table-order item, save, reopen the page and see the same summary. The comment above the save call also has to be rewritten, since its claim about three fields and the missing bar stops being true.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// 菜品卡片信息自定义打开编辑页
-        /// </summary>
-        /// <returns></returns>
-        private async Task GoDishCardInfomationDetail()
+        /// 创建编辑页弹窗参数
+        /// </summary>
+        /// <returns></returns>
+        private DialogCompOption CreateLocalConfigDialogOption()
         {
             var option = new DialogCompOption();
             option.ComponentParamters = new Dictionary<string, object>();
@@ -99,6 +99,17 @@
             // instance the page later saves.
             option.ComponentParamters["localConfig"] = localConfig;
 
+            return option;
+        }
+
+        /// <summary>
+        /// 菜品卡片信息自定义打开编辑页
+        /// </summary>
+        /// <returns></returns>
+        private async Task GoDishCardInfomationDetail()
+        {
+            var option = CreateLocalConfigDialogOption();
+
             await AlertDialog.ShowDialog<CustomizaDishCardInformationDialog, BootstrapBlazor.Components.DialogResult>(option);
 
         }
@@ -109,9 +120,7 @@
         /// <returns></returns>
         private async Task GoDishCardSizeDetail()
         {
-            var option = new DialogCompOption();
-            option.ComponentParamters = new Dictionary<string, object>();
-            option.ComponentParamters["localConfig"] = localConfig;
+            var option = CreateLocalConfigDialogOption();
 
             // Whatever int the dialog returns is written to DishCardSize, with no check on how the
             // dialog was closed.
@@ -127,9 +136,7 @@
         /// <returns></returns>
         private async Task GoNavigationBarSettingDetail()
         {
-            var option = new DialogCompOption();
-            option.ComponentParamters = new Dictionary<string, object>();
-            option.ComponentParamters["localConfig"] = localConfig;
+            var option = CreateLocalConfigDialogOption();
 
             await AlertDialog.ShowDialog<NavigationBarSettingDialog, BootstrapBlazor.Components.DialogResult>(option);
 
@@ -142,9 +149,7 @@
         /// <returns></returns>
         private async Task GoLocalHomeApplicationDialogDetail()
         {
-            var option = new DialogCompOption();
-            option.ComponentParamters = new Dictionary<string, object>();
-            option.ComponentParamters["localConfig"] = localConfig;
+            var option = CreateLocalConfigDialogOption();
 
             await AlertDialog.ShowDialog<LocalHomeApplicationDialog, BootstrapBlazor.Components.DialogResult>(option);
 
@@ -157,66 +162,50 @@
         /// <returns></returns>
         private string GetNavigationBarSettingRemark()
         {
-
-            int notDisplayNumber1 = 0;
-            int dropDownNumber1 = 0;
-            int exposedNumber1 = 0;
-
-            int notDisplayNumber2 = 0;
-            int dropDownNumber2 = 0;
-            int exposedNumber2 = 0;
-
-
-            // Requires NavigationBarTableOrder and its DragDropItems to be non-null. Items are
+            // Requires both navigation bars and their DragDropItems to be non-null. Items are
             // counted by DisplayType: 0, 1 and 2. Items with any other DisplayType are not
             // counted.
-            notDisplayNumber1 = localConfig.NavigationBarTableOrder.DragDropItems.Where(d => d.DisplayType == 0).Count();
-            dropDownNumber1 = localConfig.NavigationBarTableOrder.DragDropItems.Where(d => d.DisplayType == 1).Count();
-            exposedNumber1 = localConfig.NavigationBarTableOrder.DragDropItems.Where(d => d.DisplayType == 2).Count();
-
+            var tableOrderItems = localConfig.NavigationBarTableOrder.DragDropItems;
+            string tableOrderRemark = BuildNavigationBarRemark(
+                "桌台点餐",
+                tableOrderItems.Count(d => d.DisplayType == 0),
+                tableOrderItems.Count(d => d.DisplayType == 1),
+                tableOrderItems.Count(d => d.DisplayType == 2));
+
+            var quickOrderItems = localConfig.NavigationBarQuickOrder.DragDropItems;
+            string quickOrderRemark = BuildNavigationBarRemark(
+                "快速点餐",
+                quickOrderItems.Count(d => d.DisplayType == 0),
+                quickOrderItems.Count(d => d.DisplayType == 1),
+                quickOrderItems.Count(d => d.DisplayType == 2));
+
+            // Joins the two summaries with a semicolon, table order first and quick order second.
+            return tableOrderRemark + ";" + quickOrderRemark;
+        }
+
+        /// <summary>
+        /// 生成单个导航栏的备注
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildNavigationBarRemark(string barName, int notDisplayNumber, int dropDownNumber, int exposedNumber)
+        {
             // A category with a zero count is left out, so three hidden and two exposed items give
             // "桌台点餐(3个不展示,2个外露)". An empty list gives "桌台点餐()".
-            List<string> listStr1 = new List<string>();
-            if (notDisplayNumber1 > 0)
-            {
-                listStr1.Add($"{notDisplayNumber1}个不展示");
-            }
-            if (dropDownNumber1 > 0)
-            {
-                listStr1.Add($"{dropDownNumber1}个下拉");
-            }
-            if (exposedNumber1 > 0)
-            {
-                listStr1.Add($"{exposedNumber1}个外露");
-            }
-            string result1 = $"桌台点餐({string.Join(",", listStr1)})";
-
-            // Counts the quick-order list the same way as the table-order list and has the same
-            // non-null requirement.
-            notDisplayNumber2 = localConfig.NavigationBarQuickOrder.DragDropItems.Where(d => d.DisplayType == 0).Count();
-            dropDownNumber2 = localConfig.NavigationBarQuickOrder.DragDropItems.Where(d => d.DisplayType == 1).Count();
-            exposedNumber2 = localConfig.NavigationBarQuickOrder.DragDropItems.Where(d => d.DisplayType == 2).Count();
-
-            List<string> listStr2 = new List<string>();
-            if (notDisplayNumber2 > 0)
-            {
-                listStr2.Add($"{notDisplayNumber2}个不展示");
-            }
-            if (dropDownNumber2 > 0)
-            {
-                listStr2.Add($"{dropDownNumber2}个下拉");
-            }
-            if (exposedNumber2 > 0)
-            {
-                listStr2.Add($"{exposedNumber2}个外露");
-            }
-            string result2 = $"快速点餐({string.Join(",", listStr2)})";
-
-
-
-
-            // Joins the two summaries with a semicolon, table order first and quick order second.
-            return result1 + ";" + result2;
+            List<string> parts = new List<string>();
+            if (notDisplayNumber > 0)
+            {
+                parts.Add($"{notDisplayNumber}个不展示");
+            }
+            if (dropDownNumber > 0)
+            {
+                parts.Add($"{dropDownNumber}个下拉");
+            }
+            if (exposedNumber > 0)
+            {
+                parts.Add($"{exposedNumber}个外露");
+            }
+
+            return $"{barName}({string.Join(",", parts)})";
         }
 
 
@@ -231,9 +220,9 @@
                 //更新数据
                 var posConfigService = new PosConfigService();
 
-                // Only the three named properties are passed as fields to save. Other edited
-                // fields, such as NavigationBarTableOrder, are not listed in this call.
-                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, "DishCardSize","NavigationBarQuickOrder", "IsPopupKeyboard");
+                // Only the four named properties are passed as fields to save. Both navigation
+                // bars are listed, matching the two parts of GetNavigationBarSettingRemark.
+                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, "DishCardSize", "NavigationBarTableOrder", "NavigationBarQuickOrder", "IsPopupKeyboard");
 
                 //提示
                 await AlertDialog.ShowInfoMessage("保存成功！");
